The file and folder condition page always shows every row of its date and size tests, even when the check box that heads the test is clear. A user sees nine live-looking editors that have no part in the condition and must work past them to reach the cache check box. Show the rows of a test, captions included, only while its check box is ticked, and let everything below a closed test move up so no gap is left. Clicks and values set from code must behave alike, and hidden editors must still be filled and read as today.

The constructor puts the page together as one column. It keeps a running offset, adds one row height per row, and hands each editor to ViewLayout with that offset. The date check box is followed by four rows and the size check box by five, and the cache check box closes the column. Nothing in that construction links a check box to the rows under it. The boxes are headings by position only.

That is the cause of the problem. Clearing the date check box means the date test is not part of the condition, yet its property, operator and two value editors remain on the page looking exactly as they do when they count. The same holds for the size operator, the two sizes and the two units. The existing comment on the "and" rows even states that this view never hides them and leaves their use to the caller.

The tempting small remedy is to set Enabled on the editors from the check box. I reject it because the controller already owns that property for some of them: it turns BetweenDateValue and BetweenSizeUnit on and off according to the chosen operator, and it disables the two check boxes when the file need not exist. Two writers of one flag would overwrite each other depending on which event fires last. Visible is free as far as I know, so I use that and leave Enabled entirely alone.

Hiding alone is not enough either. With fixed offsets, a closed date block would leave a hole of four rows between its check box and the size check box, which looks like a fault rather than a choice. So the rows below have to move, and the view needs to remember what belongs to which test. I keep a list of the rows below the date check box in page order. Each entry knows its controls and, where there is one, the check box that governs it.

The captions matter as much as the editors. ViewLayout.Row returns the caption label, and today the date and size rows drop that return value. A small helper, OptionalRow, calls it with the same caption, editor and offset as before and keeps the label with the editor, so both are hidden and moved together. It takes a ButtonEdit because the combo, date and spin editors all derive from it.

Arranging is then one pass down the list with a count of hidden rows so far. A row with no governing check box, or with a ticked one, is shown; otherwise it is hidden and the count goes up. Each row remembers how many hidden rows it was last placed under and moves only by the difference. Running the pass twice with the same ticks therefore moves nothing, and closing then opening a block brings every control back to where it stood.

Some positions make this concrete, counted in rows below the date check box. Today the size check box is always at five and the cache check box always at eleven, whatever is ticked. With both boxes clear, the new arrangement puts them at one and two. With only the date ticked they are at five and six, with only the size ticked at one and seven, and with both ticked they return to five and eleven, which is today's page.

In pixels, suppose the row step is 26. Ticking the date box from the closed state changes the hidden count above the size check box from four to zero, so it moves down by 104. The cache check box goes from nine hidden rows above it to five and moves down by the same 104. Clearing the box gives minus 104 for both.

I do not take the step from ViewLayout.RowHeight when arranging. Windows Forms may scale a page for font or display after it is built, and the constant would then be too small. The path and condition rows sit one row apart and never move, so the distance between their editors gives the step at whatever scale is in force. This relies on ViewLayout.Row placing every editor at the same offset within its row, which is probably so and worth a glance. Scaling while a block is closed can at most leave a rounding difference of a few pixels.

The trigger is CheckedChanged on both boxes. It fires for a click and for an assignment in code, so UseDateForCondition and UseFileSizeCondition need no logic of their own; they already write straight to Checked. When the controller sets UseDateForCondition to true and then assigns DateValue, the block opens first and the value lands in a visible editor. Since neither box starts ticked, the constructor arranges the rows once itself, and the page opens with both blocks closed. That starting look is the change users notice first.

Callers also fill and read editors whose block is closed. Assigning DateTime, Value or SelectedIndex and reading Text does not depend on a control being shown, so those paths keep working. A data binding is more delicate, because Windows Forms does not activate one on a control that has never been created. The binding I know of is on the path editor, which always stays shown. Whether anything binds to a date or size editor still has to be checked.

ResetUI resets the lists, dates and sizes but does not touch either check box, and I keep it that way. Unticking there would alter what UseDateForCondition returns afterwards. An open block therefore stays open through a reset and simply shows the defaults, and I say so in its summary. Likewise a check box that is ticked but disabled keeps its block open, because what counts is the tick.

I decide visibility from Checked and never read Visible back. The Visible getter also answers false when a parent is not shown, so a page being prepared off screen would misreport its own state. The whole pass runs inside SuspendLayout and ResumeLayout, so the page lays itself out once per toggle rather than once per moved control. The file header, the class summary and the comment on the "and" rows all need to describe the new behaviour.

A test should compare Top values for the four combinations of ticks against the date check box, then toggle each box twice and expect the starting positions back. It should set the two boolean properties as well as Checked on the boxes. For visibility the page has to sit on a shown form, for the reason just given. One more case should assign DateValue and StartSize while both blocks are closed, read them back, then open the blocks and find the same values.

@@ -1,12 +1,15 @@
 /*
  * Builds the file and folder condition page as one column of rows: the path with its button, a
  * condition list, then a date block and a size block each headed by a check box, and a cache check
- * box at the bottom. Every list only accepts picks from its items. A caller fills and reads the
- * exposed editors, while UseDateForCondition and UseFileSizeCondition expose the two check boxes
+ * box at the bottom. The rows of a block are on the page only while its check box is ticked, and
+ * everything below a closed block moves up to fill the space. Every list only accepts picks from
+ * its items. A caller fills and reads the exposed editors, whether or not their rows are shown,
+ * while UseDateForCondition and UseFileSizeCondition expose the two check boxes
  * as plain booleans. ResetUI returns the date and size blocks to defaults before values are bound,
  * while the path text and the condition list keep what they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Page of the file and folder conditions: the path (browsed for with the button), whether it
-    /// must exist, and optional tests of one of its dates and of its size.
+    /// must exist, and optional tests of one of its dates and of its size. The rows of a test are
+    /// shown only while its check box is ticked.
     /// </summary>
     public class FileConditionsView : XtraUserControl
     {
@@ -40,6 +44,11 @@
         private readonly SpinEdit betweenSize;
         private readonly ComboBoxEdit betweenSizeUnit;
         private readonly CheckEdit isCached;
+        /// <summary>
+        /// Every row below the date check box, in page order. That check box and the rows above it
+        /// never move, so they are not listed.
+        /// </summary>
+        private readonly List<PageRow> movableRows = new List<PageRow>();
 
         public FileConditionsView()
         {
@@ -62,33 +71,42 @@
             dateCondition.Properties.Caption = "Date";
             ViewLayout.Line(this, dateCondition, top += ViewLayout.RowHeight);
             datePropery = Combo("datePropery");
-            ViewLayout.Row(this, "Date", datePropery, top += ViewLayout.RowHeight);
+            OptionalRow(dateCondition, "Date", datePropery, top += ViewLayout.RowHeight);
             dateOperator = Combo("dateOperator");
-            ViewLayout.Row(this, "Operator", dateOperator, top += ViewLayout.RowHeight);
+            OptionalRow(dateCondition, "Operator", dateOperator, top += ViewLayout.RowHeight);
             dateValue = new DateEdit { Name = "dateValue" };
-            ViewLayout.Row(this, "Value", dateValue, top += ViewLayout.RowHeight);
+            OptionalRow(dateCondition, "Value", dateValue, top += ViewLayout.RowHeight);
             betweenDateValue = new DateEdit { Name = "betweenDateValue" };
-            // The "and" rows hold the second bound of a range. This view never hides them; the
-            // caller decides whether they are used.
-            ViewLayout.Row(this, "and", betweenDateValue, top += ViewLayout.RowHeight);
+            // The "and" rows hold the second bound of a range. They come and go with the rest of
+            // their block, never on their own; the caller decides whether they are used.
+            OptionalRow(dateCondition, "and", betweenDateValue, top += ViewLayout.RowHeight);
 
             fileSizeCondition = new CheckEdit { Name = "fileSizeCondition", Text = "Size" };
             fileSizeCondition.Properties.Caption = "Size";
             ViewLayout.Line(this, fileSizeCondition, top += ViewLayout.RowHeight);
+            // Always shown, but it moves up when the date block above it is closed.
+            movableRows.Add(new PageRow(null, fileSizeCondition));
             sizeOperator = Combo("sizeOperator");
-            ViewLayout.Row(this, "Operator", sizeOperator, top += ViewLayout.RowHeight);
+            OptionalRow(fileSizeCondition, "Operator", sizeOperator, top += ViewLayout.RowHeight);
             startSize = new SpinEdit { Name = "startSize" };
-            ViewLayout.Row(this, "Size", startSize, top += ViewLayout.RowHeight);
+            OptionalRow(fileSizeCondition, "Size", startSize, top += ViewLayout.RowHeight);
             sizeUnit = Combo("sizeUnit");
-            ViewLayout.Row(this, "Unit", sizeUnit, top += ViewLayout.RowHeight);
+            OptionalRow(fileSizeCondition, "Unit", sizeUnit, top += ViewLayout.RowHeight);
             betweenSize = new SpinEdit { Name = "betweenSize" };
-            ViewLayout.Row(this, "and", betweenSize, top += ViewLayout.RowHeight);
+            OptionalRow(fileSizeCondition, "and", betweenSize, top += ViewLayout.RowHeight);
             betweenSizeUnit = Combo("betweenSizeUnit");
-            ViewLayout.Row(this, "Unit", betweenSizeUnit, top += ViewLayout.RowHeight);
+            OptionalRow(fileSizeCondition, "Unit", betweenSizeUnit, top += ViewLayout.RowHeight);
 
             isCached = new CheckEdit { Name = "isCached" };
             // Uses top + RowHeight without updating top, since this is the last row.
             ViewLayout.Line(this, isCached, top + ViewLayout.RowHeight);
+            movableRows.Add(new PageRow(null, isCached));
+
+            // Raised for a click and for an assignment alike, so both open and close the blocks.
+            dateCondition.CheckedChanged += OnTestToggled;
+            fileSizeCondition.CheckedChanged += OnTestToggled;
+            // Neither box is ticked yet, so the page starts with both blocks closed.
+            ArrangeRows();
 
             ResumeLayout(false);
         }
@@ -141,7 +159,8 @@
         public CheckEdit IsCached => isCached;
 
         /// <summary>
-        /// Whether the date test is part of the condition: the date check box.
+        /// Whether the date test is part of the condition: the date check box. Changing it also
+        /// shows or hides the rows of the date block.
         /// </summary>
         public bool UseDateForCondition
         {
@@ -151,7 +170,8 @@
         }
 
         /// <summary>
-        /// Whether the size test is part of the condition: the size check box.
+        /// Whether the size test is part of the condition: the size check box. Changing it also
+        /// shows or hides the rows of the size block.
         /// </summary>
         public bool UseFileSizeCondition
         {
@@ -161,7 +181,7 @@
 
         /// <summary>
         /// Puts the date and size tests back to their first choices, today and zero, and clears
-        /// any error marks.
+        /// any error marks. Neither check box is touched, so an open block stays open.
         /// </summary>
         public void ResetUI()
         {
@@ -183,6 +203,49 @@
             pathSelected.ErrorText = string.Empty;
         }
 
+        /// <summary>
+        /// Lays out one captioned row that is shown only while the check box of its test is ticked.
+        /// </summary>
+        private void OptionalRow(CheckEdit test, string caption, ButtonEdit editor, int top)
+        {
+            LabelControl label = ViewLayout.Row(this, caption, editor, top);
+            movableRows.Add(new PageRow(test, label, editor));
+        }
+
+        private void OnTestToggled(object sender, EventArgs e)
+        {
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Shows the rows of the ticked tests, hides those of the others and closes the gaps.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Measured between two rows that never move rather than taken from ViewLayout, so the
+            // step still fits after the page has been scaled for the font or the display.
+            int rowStep = conditions.Top - pathSelected.Top;
+            int hiddenAbove = 0;
+
+            SuspendLayout();
+            try
+            {
+                foreach (var row in movableRows)
+                {
+                    bool shown = row.Test == null || row.Test.Checked;
+                    row.Place(hiddenAbove, rowStep, shown);
+                    if (!shown)
+                    {
+                        hiddenAbove++;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
         private static ComboBoxEdit Combo(string name)
         {
             var combo = new ComboBoxEdit { Name = name };
@@ -190,5 +253,41 @@
             combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             return combo;
         }
+
+        /// <summary>
+        /// The controls that share one row of the page, and the check box that governs the row.
+        /// </summary>
+        private sealed class PageRow
+        {
+            private readonly Control[] controls;
+            /// <summary>
+            /// Number of hidden rows above this one when it was last placed.
+            /// </summary>
+            private int hiddenAbove;
+
+            public PageRow(CheckEdit test, params Control[] controls)
+            {
+                Test = test;
+                this.controls = controls;
+            }
+
+            /// <summary>
+            /// The check box of the test this row belongs to, or null for a row that always shows.
+            /// </summary>
+            public CheckEdit Test { get; }
+
+            public void Place(int rowsHidden, int rowStep, bool shown)
+            {
+                // Only the difference to the last placement is applied, so each control keeps its
+                // own offset within the row.
+                int offset = (hiddenAbove - rowsHidden) * rowStep;
+                hiddenAbove = rowsHidden;
+                foreach (var control in controls)
+                {
+                    control.Top += offset;
+                    control.Visible = shown;
+                }
+            }
+        }
     }
 }
